Showing a field item must not change its stored value. Today, opening a calendar-type item whose value is empty or is not a date puts today's date into FITM_Value, and a masked item can have its value rewritten in the mask's format just by being displayed or when the mask changes. Only what the user enters should be stored. An item without a valid date should show an empty picker, and clearing the picker should store an empty value. After a mask change, the stored value should be shown against the new mask alone.

The fault is that this control cannot tell its own writes to the input controls from those of the user. The constructor assigns datecalendar.SelectedDate and then maskedtextvalue.Text and Mask, and each of these assignments can raise the same change event that a user action raises. datecalendar_SelectedDateChanged and maskedtextvalue_TextChanged then write into _item.FITM_Value. The handlers are probably attached in the markup, so they are already live when the constructor does its filling, and both _item and _field are set by then.

The date case is the worse of the two because it invents data. Take a calendar-type item whose FITM_Value is empty, opened on 14 March 2024 under a US English culture. TryParse fails, _date becomes DateTime.Today, the picker receives that date, and the handler sees FIELD_Control equal to CalendarText and stores "3/14/2024". Nobody has picked anything, yet the item now claims a date. With the new lines the parse fails in the same way, the picker gets null, and FITM_Value is still empty afterwards.

A value that is no date at all suffers more. If the item holds "unknown", the present lines fall back to today and overwrite the text, so whatever somebody once entered there is lost. A valid date in another notation is also touched: "2024-03-05" parses, and the handler stores it back as "3/5/2024" under the same culture. The day is the same, but the item has been modified without any input. Under the new lines both strings stay exactly as they are until the user picks a date.

The masked box has the milder form of the same problem. Take a stored "12345" and a FIELD_InputMask of "000-00", with the box at its default text format. The text goes in first and equals the stored value, so nothing happens. Then the mask is applied, the text becomes "123-45", MaskFull is true, the text differs from FITM_Value, and for a control type below CalendarText the handler stores "123-45". With the new lines the box still shows "123-45" while the item keeps "12345".

The comment in maskedtextvalue_TextChanged already states the intent: only user input should be handled. The condition under it does not achieve that. formsHost.IsInitialized says something about the host and nothing about who caused the change, and by the time the constructor body runs it is probably already true. Comparing the text with the stored value helps only while the mask leaves the value unchanged. So the intent is right and the test is missing one fact.

I supply that fact with a private flag, _isFilling, which is true exactly while the control puts the stored value into a picker or box. Both handlers check it before they store anything. The events in question are raised synchronously from inside the property assignments, so a plain bool set around those assignments is enough. The reset sits in a finally block, because an invalid input mask makes the Mask setter throw, and a flag left at true would silently discard every later entry of the user.

The obvious alternative is to detach the two handlers before filling and attach them again afterwards. I decide against it because the wiring would then live in two places, probably the markup and this class, and a wrong order could leave a handler attached twice or not at all. Another option is to compare the new date with the parsed one inside the handler, but that does nothing for an empty value, where no parsed date exists. The flag also covers both kinds of input with one rule.

Suppressing the write alone would leave a trap in the date picker. If it still showed today for an item without a date, the user would believe that today is stored. Worse, picking today would not change SelectedDate, so no event would come and today could not be entered directly. That is why the picker has to start with no selection when FITM_Value does not parse. SelectedDate is nullable, so an unselected picker is an ordinary state for it, and choosing today from there is a real change that gets stored.

An empty picker as a normal state also means that the handler has to deal with the way back to it. The present lines cast SelectedDate straight to DateTime, so clearing the picker throws an InvalidOperationException, which goes to Utils.HandleException while the old date stays in the item. The user then sees an empty picker over a stored date, and the old date comes back the next time the item is shown. The new lines store an empty string in that case, which is the same state that fills an empty picker. A picked date is still saved through ToShortDateString, so the stored form of a date does not change.

With this, the _date field has no purpose left. The fallback to today goes away, the parsed date is needed only for the moment of filling, and the picked date is needed only inside the handler. I make both of them locals and drop the field, so that no second copy of the date can drift away from what the picker shows. The field is private, so no other class can depend on it. The parse keeps the current culture and the AssumeLocal style.

OnMaskHasChanged needs the same protection, since it assigns Text and Mask just like the constructor. It has one more weakness: the box still carries the old mask when the text goes in. If the old mask is "0000", the new one is "LL00" and the stored value is "AB12", the digits-only mask refuses the letters, and the box cannot carry the value over although the new mask would accept it. The constructor probably does not meet this, because its box most likely has no mask yet.

I therefore let one method do the masked filling for both callers: it clears the mask, sets the stored text without any restriction, and then applies FIELD_InputMask. In the example the box ends up showing "AB12". If the stored value does not fit the new mask, the box may come up empty, but the item keeps its value until the user fills the mask completely. The ControlTypeHasMask condition in OnMaskHasChanged stays as it is, and so does the order of text before the final mask.

There is a visible consequence that I accept on purpose. A value stored without literals is no longer brought into the mask's format just by being looked at, so "12345" remains "12345" until someone edits it. Any code that reads FITM_Value and relies on that silent reformatting would notice, and so would anything that counts on an untouched calendar item receiving today's date. I consider both to be side effects and not features, but it is worth checking the readers of FITM_Value for such an assumption. I also have to check that hosting the box raises no late text change after the filling, since the flag is down by then.

A test should pin down that constructing the control leaves FITM_Value unchanged for an empty value, for "unknown" and for "2024-03-05" in a calendar-type field, with no selection in the first two cases and 5 March 2024 in the third. It should then select today from the empty picker and expect today's short date string, and clear the selection and expect an empty value. For masks, "12345" with "000-00" should show "123-45" and remain "12345" in the item, both after construction and after a mask change, while a complete user entry must still be stored. The "0000" to "LL00" change with "AB12" completes the set.

@@ -23,10 +23,10 @@
     public partial class UserControlFieldItem : UserControl
     {
         /// <summary>
-        /// Holds the date shown in the picker. It starts as today and is replaced by a parsed value
-        /// or a picked date.
-        /// </summary>
-        private DateTime _date = DateTime.Today;
+        /// True while the control itself puts the stored value into the picker or the masked box.
+        /// The change handlers store nothing during that time, because it is not user input.
+        /// </summary>
+        private bool _isFilling = false;
         private FITM_FieldItems _item;
         private FIELD_Fields _field;
 
@@ -64,20 +64,14 @@
 
             _item = item;
             _field = field;
-            // FITM_Value is parsed with the current culture. A value that is empty or not a
-            // date leaves the picker on today.
-            if (!DateTime.TryParse(_item.FITM_Value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out _date))
-                _date = DateTime.Today;
 
             this.DataContext = item;
 
             stackDatePicker.DataContext = field;
-            datecalendar.SelectedDate = _date;
+            FillDatePicker();
 
             formsHost.DataContext = field;
-            maskedtextvalue.Text = item.FITM_Value;
-            // The text is set before the mask, and the same order is used in OnMaskHasChanged.
-            maskedtextvalue.Mask = field.FIELD_InputMask;
+            FillMaskedText();
 
             textPrompt.DataContext = field;
 
@@ -85,6 +79,51 @@
             itemImage.DataContext = field;
             // The image is found by the pair of field number and item number.
             itemImage.Source = FieldItem.GetFieldItemImage(item.FITM_FieldNr, item.FITM_ItemNr);
+        }
+
+        /// <summary>
+        /// Shows the stored value in the date picker without changing FITM_Value.
+        /// </summary>
+        private void FillDatePicker()
+        {
+            // FITM_Value is parsed with the current culture. A value that is empty or not a
+            // date leaves the picker empty, so that today can still be picked and stored.
+            DateTime storedDate;
+            DateTime? shownDate = null;
+            if (DateTime.TryParse(_item.FITM_Value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out storedDate))
+                shownDate = storedDate;
+
+            _isFilling = true;
+            try
+            {
+                datecalendar.SelectedDate = shownDate;
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value in the masked box with the field's current mask, without
+        /// changing FITM_Value.
+        /// </summary>
+        private void FillMaskedText()
+        {
+            _isFilling = true;
+            try
+            {
+                // The previous mask is cleared first, since it could refuse characters that the
+                // field's current mask accepts. The text is set before the mask.
+                maskedtextvalue.Mask = string.Empty;
+                maskedtextvalue.Text = _item.FITM_Value;
+                maskedtextvalue.Mask = _field.FIELD_InputMask;
+            }
+            finally
+            {
+                // An invalid mask throws. User input must still be stored afterwards.
+                _isFilling = false;
+            }
         }
 
         private void UserControlFieldItem_Unloaded(object sender, RoutedEventArgs e)
@@ -153,14 +192,23 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // Only calendar-type fields store picked dates. The value is saved as a short date
-                // string in the current culture, which the constructor parses back with the same
-                // culture.
-                if (_field.FIELD_Control == WELRORA.SharedClasses.FieldControlTypesMagicNumbers.CalendarText)
+                // Only calendar-type fields store dates, and only those picked by the user. The
+                // value is saved as a short date string in the current culture, which
+                // FillDatePicker parses back with the same culture.
+                if (!_isFilling &&
+                    _field.FIELD_Control == WELRORA.SharedClasses.FieldControlTypesMagicNumbers.CalendarText)
                 {
-                    _date = (DateTime)datecalendar.SelectedDate;
-                    _item.FITM_Value = _date.ToShortDateString();
-                    System.Diagnostics.Trace.WriteLine("save date " + _date.ToShortDateString());
+                    DateTime? pickedDate = datecalendar.SelectedDate;
+                    if (pickedDate.HasValue)
+                    {
+                        _item.FITM_Value = pickedDate.Value.ToShortDateString();
+                        System.Diagnostics.Trace.WriteLine("save date " + pickedDate.Value.ToShortDateString());
+                    }
+                    else
+                    {
+                        // The user cleared the picker, so the item no longer has a date.
+                        _item.FITM_Value = string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,9 +226,10 @@
                 System.Windows.Forms.MaskedTextBox mtb = (System.Windows.Forms.MaskedTextBox)sender;
 
                 // this workaround is needed since Formhost initialize could trigger mtb TextChanged events
-                // only handle user input changes
-
-                if (formsHost.IsInitialized &&
+                // only handle user input changes, not the text and mask set by FillMaskedText
+
+                if (!_isFilling &&
+                    formsHost.IsInitialized &&
                     mtb.MaskFull == true &&
                     mtb.Text != _item.FITM_Value && _field.FIELD_Control < WELRORA.SharedClasses.FieldControlTypesMagicNumbers.CalendarText)
                     _item.FITM_Value = mtb.Text;
@@ -197,13 +246,10 @@
             Utils45.OperatorLogSend(this);
             try
             { 
-                // Only control types that use a mask reload. The stored value is reapplied with
-                // the field's new mask.
+                // Only control types that use a mask reload. The stored value is shown with the
+                // field's new mask and is itself left as it is.
                 if (FormField.ControlTypeHasMask(_field.FIELD_Control))
-                {
-                    maskedtextvalue.Text = _item.FITM_Value;
-                    maskedtextvalue.Mask = _field.FIELD_InputMask;
-                }
+                    FillMaskedText();
             }
             catch (Exception ex)
             {
